Deleting pits by ID through the PitNames SQL builders works for one record only. Handing the same delete a list of pits fails with a cast error, so callers have to loop and run one delete per pit. Let delete-by-ID also accept a list of pits and give one statement that removes exactly those rows. An empty list should give empty text. Single-record deletes must stay as they are.

The object-typed getSqlDeleteByID does a single thing with its argument: it casts it to SnapPlus.BasicDAL.PitNames and passes it on. The constructor binds that overload to the DeleteAllByID slot, so anyone who comes through the delegate meets the same limit. A List of PitNames compiles perfectly well as an object argument and then fails at run time with an InvalidCastException. SQLookup registers this class's SqlItem under the PitNames type, so generic code probably reaches the delete this way, where the compiler gives no hint that only one record is allowed.

I keep the slot and its Func<object, string> signature, and let the object overload recognise a list before it falls through to the existing cast. A new typed overload then builds the text. Adding another slot would mean changing getSql, which other table classes probably share, and callers would have to know about it. Because the slot's delegate takes an object, the constructor still binds the object overload even with one more typed overload beside it. The comment above that binding speaks of removing one row, which stops being true, so it has to change too.

For the text itself I could join one DELETE per record into a script, but I prefer a single DELETE with an IN list. One statement either removes all the named rows or fails as a whole, without the caller needing a transaction for that. The cost is a statement that grows with the list, by one quoted ID and a comma per record, so an extremely long list could meet SQLite's limit on statement length. For pit names I consider that unlikely.

Take two pits whose IDs print as a1 and b2. Today the list never gets past the cast. With the new overload it gives DELETE FROM PitNames WHERE (ID IN ('a1','b2')); and a list holding only the first gives DELETE FROM PitNames WHERE (ID IN ('a1'));. An empty list needs its own answer, and I return an empty string before any DELETE text is started, so there is no chance of a statement without a usable condition. Only ID is read, so I do not validate the records: a pit with a bad name should still be removable.

A single PitNames object is not a list, so it still reaches the same cast and the same typed overload. An object of an unrelated type still fails at that cast, and a null argument also takes the old path because the type test is false for null. A test should pin the exact text for lists of zero, one and two records, check the comma placement, and call through SqlItem.DeleteAllByID as well as the static method. It should also confirm that a single record gives the same text as before and that an unrelated type still throws.

@@ -32,8 +32,8 @@
             _sql.Create = new Func<string>(getSqlCreate);
             _sql.OrderBy = new Func<string>(getSqlOrderBy);
             _sql.DeleteAll = new Func<string>(getSqlDeleteAll);
-            // This slot receives the delete that removes one row by ID, not the whole-table delete
-            // bound just above.
+            // This slot receives the delete by ID, which takes one record or a list of them, not
+            // the whole-table delete bound just above.
             _sql.DeleteAllByID = new Func<object, string>(getSqlDeleteByID);
             _sql.Insert = new Func<object, string>(getSqlInsert);
             _sql.UpdateWhere = new Func<object, string, string>(getSqlUpdateWhere);
@@ -277,7 +277,36 @@
 
         public static string getSqlDeleteByID(object obj)
         {
+            // A list becomes one statement covering all its records. Anything else is taken as a
+            // single record, so an unrelated type still fails at the cast.
+            if (obj is List<SnapPlus.BasicDAL.PitNames>)
+            {
+                return getSqlDeleteByID((List<SnapPlus.BasicDAL.PitNames>)obj);
+            }
+
             return getSqlDeleteByID((SnapPlus.BasicDAL.PitNames)obj);
+        }
+
+        public static string getSqlDeleteByID(List<SnapPlus.BasicDAL.PitNames> dbObjs)
+        {
+            // An empty list yields an empty string, so there is no statement to run.
+            if (dbObjs.Count == 0)
+                return "";
+
+            // Only ID is read, so the records are not validated.
+            StringBuilder _sqlBuilder = new StringBuilder("DELETE FROM PitNames WHERE (ID IN (");
+
+            for (int i = 0; i < dbObjs.Count; i++)
+            {
+                if (i > 0)
+                    _sqlBuilder.Append(",");
+
+                _sqlBuilder.Append("'" + dbObjs[i].ID.ToString() + "'");
+            }
+
+            _sqlBuilder.Append("));");
+
+            return _sqlBuilder.ToString();
         }
 
         public static string getSqlDeleteByID(SnapPlus.BasicDAL.PitNames dbObj)
